The spreadsheet tests check a sorted column and a filled sequence only in the rising direction, so a fault in the falling direction could pass unnoticed. Cover a largest-first sort and a sequence that counts down, with the same strictness as the rising cases.

The sort check executes SortCommand with true and expects 3, 4, 5, 8, 10 in A1:A5. The fill check expects 1, 3, 5, 7, 9 down column C. Both results rise. A sort that ignored its argument, or a fill loop whose end comparison only worked for a positive step, would still satisfy these expectations.

For the sort I continue in the same test, because the column is already in ascending order at that point and the second sort has to reverse it. I select A1:A5 again so the check does not depend on what the first sort leaves selected. Passing false probably means descending, since true gives ascending; the assertion settles that. The rows after the sort are handled by inserting at row 3, and that part should not depend on the order of the five values, because an average does not. The fill gets its own test instead, so that it starts on an empty sheet and cannot pass on numbers left behind by the rising sequence.

With true, A1 reads 3 and A5 reads 10. With false I expect 10, 8, 5, 4, 3. If the argument were ignored, A1 would still read 3 and the check would fail. The value 10 is useful here: a descending comparison of text rather than numbers would put 8 first and 10 last. I also read A6 after the second sort and expect 6.0, because the five values still add up to 30; a value lost or duplicated by the sort would normally disturb that.

For the fill, start 9, step -2 and end 1 should give 9, 7, 5, 3, 1 from C1 to C5. The last value lands exactly on the end, so stopping one step early leaves C5 wrong. I also check that the dialog closes, as the rising case does, so a refused sequence is caught separately from one written wrongly. I leave out an end that the step jumps over, since these lines do not establish what is wanted there.

@@ -178,6 +178,12 @@
         // An ascending sort of A1:A5 gives 3, 4, 5, 8, 10.
         Assert.Equal(["3", "4", "5", "8", "10"], Enumerable.Range(1, 5).Select(r => vm.DisplayText("A" + r)));
 
+        Select(vm, "A1", "A5");
+        vm.SortCommand.Execute(false);
+        // A descending sort reverses the column by number, and the average of the same values stays 6.
+        Assert.Equal(["10", "8", "5", "4", "3"], Enumerable.Range(1, 5).Select(r => vm.DisplayText("A" + r)));
+        Assert.Equal("6.0", vm.DisplayText("A6"));
+
         vm.SelectCell(1, 3, false);
         // Inserting a row at row 3 moves the formula to A7 and widens its range to A1:A6.
         vm.InsertRowCommand.Execute(null);
@@ -287,6 +293,19 @@
     }
 
     [Fact]
+    public void Fill_sequence_counts_down_with_a_negative_step()
+    {
+        var vm = Open();
+        vm.SelectCell(3, 1, false);
+        vm.OpenSequenceCommand.Execute(null);
+        (vm.SequenceStart, vm.SequenceStep, vm.SequenceEnd) = ("9", "-2", "1");
+        vm.SaveSequenceCommand.Execute(null);
+        Assert.False(vm.IsModalOpen);
+        // Step −2 from 9 lands exactly on 1, so the end value is written as well.
+        Assert.Equal(["9", "7", "5", "3", "1"], Enumerable.Range(1, 5).Select(r => vm.DisplayText("C" + r)));
+    }
+
+    [Fact]
     public void A_stored_list_reads_back_through_the_shared_variables()
     {
         var vm = Scores(Open());
